A visual effect can only finish when a non-looping animation runs out, when its rotation passes a set point, or when its offset from an entity passes a set point. A looping effect that has faded out or finished scaling therefore keeps updating while showing nothing useful, and a free-flying one has no way to finish after travelling far enough. Let effects optionally end after a set time on screen, once faded out, on reaching their target scale, or after a set distance, and let code ask a running effect to fade away smoothly. Effects that use none of this must behave as before.

UpdateNonSim is the only place where an effect decides that it is finished, and it says so by returning false. Its summary gives the complete set of reasons: NeedsToDieImmediately, a non-looping animation that hits its end, and a rotation or entity offset that passes its disappear point. The game's update loops take an effect out of their lists when they get false, so anything that never returns false stays there and is updated every frame.

The fade-out shows the gap most clearly. The present code lowers CurrentAlpha, clamps it to MinimumFadeOutAlpha and goes on, and the comment above the block admits that this does not end the effect. Take a looping effect with alpha 1, a fade-out speed of 2, a floor of 0 and a frame time of 0.125. Its alpha goes 0.75, 0.5, 0.25, 0, so it is invisible from the fourth update on, yet every later update still returns true.

Scaling has the same hole. With scale 1, target 0, speed 4 and the same frame time, the scale is 0.5 and then 0. At that point ScaleChangeSpeed is zeroed and nothing else happens. The code knows the exact frame on which the shrink completes and throws that knowledge away.

The offset checks cannot help an effect that flies freely, because they compare only OffsetFromEntity, which moves only while the effect follows an entity. With a disappear value of 200 and an offset resting at 0, neither direction of the crossing test ever succeeds, however far the effect drifts across the world. What such an effect needs is a measure of its own motion, not of its place relative to something else.

I want these as further opt-in disappear conditions, in the same shape as the ones already there: a public Use flag and, where a value is needed, a public number beside it. The spawning code already creates an effect and then sets its entity and offset fields, so plain fields fit how effects are configured. Widening the long argument list of Create would force every caller to change for values most effects never use. All the flags start false, so an effect that sets none of them ends exactly when it does today.

Inside UpdateNonSim there are two separate booleans at present, one for rotation and one for offset, joined in the last condition. Four more would make that condition unwieldy, so I fold them all into one local, ReachedDisappearPoint, which each step may raise. The effect still completes the rest of its update before returning false, as it does now for rotation and offset. The four offset comparisons become two calls to a small CrossedPoint helper with the same inclusive bounds, so an old value that sits exactly on the point still triggers.

The time limit has to start when the effect becomes visible, not when it is created. I therefore count secondsShown only after the delay block, which returns early while a delay is pending. An effect with a two-second delay and a three-second limit gets its full three seconds on screen. A limit of zero ends the effect on its first shown update, which is the literal reading of the value.

Ending abruptly at a time limit looks like a pop, so the limit can be paired with a closing fade. I measure the seconds left before adding this frame's time, because the fade step that follows spends that same frame. Counting the frame first would make the fade finish one frame early. If the fade window is longer than the whole limit, the effect simply fades for its entire life.

FadeAway is the request that running code can make. Rather than adding a second alpha mechanism, it reuses the existing fade-out: it stops any fade-in, sets the floor to 0, derives the speed from the current alpha and the seconds given, and turns on the condition that ends a faded-out effect. With alpha 1 and half a second the speed is 2, so at a frame time of 0.125 the alpha runs 0.75, 0.5, 0.25, 0 and the fourth update returns false. Alpha above 1 is first brought down to 1, since anything higher would only hold back the visible part of the fade.

Repeated calls need care, because code may well ask for the fade on every frame, and the time limit does exactly that. If each call recomputed the speed from the shrinking alpha, a request for one second made every frame would slow down as it went and never quite finish. So once a fade away is running, a later call may only make it faster. The first call does replace an ordinary fade-out speed, because that speed was chosen for a different purpose and possibly a different floor.

Some requests have nothing to fade. If the effect is still waiting out its delay, has an alpha of zero or less, or is given zero or fewer seconds, FadeAway sets NeedsToDieImmediately and the next update returns false. This does mean that a time limit whose closing fade covers the first frame of an effect starting at alpha 0 cancels its fade-in and ends it. Those settings contradict each other, and the result is at least a clean end instead of a lingering effect.

For the scale I replace the mirrored up and down branches with Mathf.MoveTowards, which steps toward the target and lands on it without overshooting. The three places that zero ScaleChangeSpeed become one, and that is where the new condition belongs. With scale 1, target 2, speed 4 and a frame time of 0.3 the result is 2, as before. An effect whose scale already equals its target counts as arrived on its first update if it has a positive speed; one with no scale speed never enters the block and so never ends this way.

For distance I gather the frame's horizontal step and its vertical step, with GravityRate added to DYPerSecond because the code already applies gravity as a constant per-second amount. The length of that combined step is added to a running total. A speed of 300 across and 400 down at 0.125 seconds covers 62.5 units per update, so a limit of 200 is passed on the fourth update. The motion of a followed entity is not included, so an attached spark is not cut short because its ship moves fast. Adding the two vertical amounts before applying them could differ from two additions only in the last bits of a float.

Tests should pin down the fade, scale and distance sequences above with their flags on, and the same effects with the flags off still returning true. They should also cover a delayed effect keeping its full time on screen, FadeAway called every frame still finishing on schedule, and a second, slower call not stretching the fade. One thing still has to be checked: the queue of cross-chunk effects drops its first entry when UpdateNonSim returns true, the opposite of the other lists, so whoever turns on these conditions for queued effects should confirm what that queue expects.

@@ -6,7 +6,10 @@
  * looks its type up in that table, so Initialize must have run first, and builds a per-effect
  * animator from the reference one. Each frame UpdateNonSim advances the effect by
  * Game.Instance.GameDeltaTime and returns false once it should end, and Render draws it at its
- * rounded location.
+ * rounded location. Besides the end of its animation, an effect can be told to end at a rotation,
+ * an entity offset, a travelled distance, an age, the end of its fade-out or its target scale;
+ * each of these is off unless its UseDisappear flag is set. FadeAway ends a running effect
+ * smoothly.
  */
 using System;
 using UnityEngine;
@@ -276,6 +279,43 @@
     public float DisappearAtOffsetX = 0;
     public bool UseDisappearAtOffsetY = false;
     public float DisappearAtOffsetY = 0;
+    /// <summary>
+    /// Ends the effect once its own motion has covered DisappearAtDistance, whether or not it
+    /// follows an entity. Movement of the followed entity is not counted.
+    /// </summary>
+    public bool UseDisappearAtDistance = false;
+    public float DisappearAtDistance = 0;
+    /// <summary>
+    /// Length of the path covered by speed and gravity since the effect was first shown.
+    /// </summary>
+    private float distanceTravelled = 0;
+    /// <summary>
+    /// Ends the effect after it has been shown for DisappearAfterSeconds; time spent in
+    /// RemainingTimeToDelayBeforeShow is not counted. A non-looping animation can still end the
+    /// effect sooner.
+    /// </summary>
+    public bool UseDisappearAfterSeconds = false;
+    public float DisappearAfterSeconds = 0;
+    /// <summary>
+    /// Only used with UseDisappearAfterSeconds: the effect fades away during this many seconds at
+    /// the end of its time instead of vanishing at full strength. Zero means no closing fade.
+    /// </summary>
+    public float FadeAwayOverLastSeconds = 0;
+    private float secondsShown = 0;
+    /// <summary>
+    /// Ends the effect when fading out has brought its alpha down to MinimumFadeOutAlpha. Without
+    /// this a looping effect stays alive at that alpha.
+    /// </summary>
+    public bool UseDisappearWhenFadedOut = false;
+    /// <summary>
+    /// Set by the first successful call to FadeAway, so that later calls can only hurry the fade.
+    /// </summary>
+    private bool isFadingAway = false;
+    /// <summary>
+    /// Ends the effect when its scale change arrives at TargetScale. It does nothing while
+    /// ScaleChangeSpeed is zero.
+    /// </summary>
+    public bool UseDisappearAtTargetScale = false;
     public bool NeedsToSkipNextFrame = false;
     public float HueShift = 0f;
     public float GravityRate = 0f;
@@ -348,10 +388,52 @@
     }
 
     /// <summary>
+    /// Fades the effect from its current alpha to nothing over the given seconds and then ends it.
+    /// Any fade-in stops and MinimumFadeOutAlpha no longer holds the alpha up. The effect keeps
+    /// moving and animating meanwhile, so another end condition can still finish it sooner.
+    /// An effect with nothing to fade, because it is still delayed, already invisible or given no
+    /// time, ends on its next update.
+    /// </summary>
+    public void FadeAway( float Seconds )
+    {
+        if ( Seconds <= 0 || CurrentAlpha <= 0 || RemainingTimeToDelayBeforeShow > 0 )
+        {
+            NeedsToDieImmediately = true;
+            return;
+        }
+
+        // Alpha above 1 draws the same as 1, so fading from there would show no change at first.
+        if ( CurrentAlpha > 1f )
+            CurrentAlpha = 1f;
+
+        // Calling this every frame with the same time would otherwise slow the fade down as the
+        // alpha shrinks, and it would never finish.
+        float FadeSpeed = CurrentAlpha / Seconds;
+        if ( !isFadingAway || FadeSpeed > AlphaFadeOutSpeed )
+            AlphaFadeOutSpeed = FadeSpeed;
+
+        isFadingAway = true;
+        IsFadingIn = false;
+        MinimumFadeOutAlpha = 0f;
+        UseDisappearWhenFadedOut = true;
+    }
+
+    /// <summary>
+    /// True when moving from OldValue to NewValue touches or passes Point in either direction.
+    /// </summary>
+    private static bool CrossedPoint( float OldValue, float NewValue, float Point )
+    {
+        if ( OldValue <= Point && NewValue >= Point )
+            return true;
+        return OldValue >= Point && NewValue <= Point;
+    }
+
+    /// <summary>
     /// Advances one frame by GameDeltaTime and returns false when the effect is finished: when
-    /// NeedsToDieImmediately is set, when a non-looping animation hits its end, or when rotation or
-    /// an entity offset passes its disappear point. Steps run in a fixed order: delay, alpha,
-    /// scale, rotation, movement, disappear checks, relative placement, then animation.
+    /// NeedsToDieImmediately is set, when a non-looping animation hits its end, or when any enabled
+    /// disappear condition (age, faded out, target scale, rotation, distance or entity offset) is
+    /// met. Steps run in a fixed order: delay, age, alpha, scale, rotation, movement, disappear
+    /// checks, relative placement, then animation.
     /// </summary>
     public bool UpdateNonSim()
     {
@@ -364,10 +446,25 @@
             return true;
         }
 
+        // Raised by whichever enabled disappear condition is met; the rest of the update still runs.
+        bool ReachedDisappearPoint = false;
+
+        // The time left is taken before this frame is counted, because the fade step below spends
+        // this same frame. That way the closing fade and the time limit finish together.
+        if ( UseDisappearAfterSeconds )
+        {
+            float SecondsLeft = DisappearAfterSeconds - secondsShown;
+            if ( SecondsLeft < FadeAwayOverLastSeconds )
+                FadeAway( SecondsLeft );
+        }
+        secondsShown += Game.Instance.GameDeltaTime;
+        if ( UseDisappearAfterSeconds && secondsShown >= DisappearAfterSeconds )
+            ReachedDisappearPoint = true;
+
         // Fading in takes priority; once alpha reaches MaximumFadeInAlpha, IsFadingIn turns off
         // and later frames fade out if AlphaFadeOutSpeed is positive. For example alpha 0.5,
-        // fade-in speed 2 and delta 0.1 gives 0.7. Fading out clamps at MinimumFadeOutAlpha but
-        // does not end the effect.
+        // fade-in speed 2 and delta 0.1 gives 0.7. Fading out clamps at MinimumFadeOutAlpha and
+        // ends the effect there only if UseDisappearWhenFadedOut is set.
         if ( AlphaFadeInSpeed > 0f && IsFadingIn )
         {
             CurrentAlpha += AlphaFadeInSpeed * Game.Instance.GameDeltaTime;
@@ -383,6 +480,8 @@
             if ( CurrentAlpha <= MinimumFadeOutAlpha )
             {
                 CurrentAlpha = MinimumFadeOutAlpha;
+                if ( UseDisappearWhenFadedOut )
+                    ReachedDisappearPoint = true;
             }
         }
 
@@ -391,30 +490,14 @@
         // speed 4 and delta 0.3 gives 2.2, which is clamped to 2.
         if ( ScaleChangeSpeed > 0 )
         {
-            if ( TargetScale < CurrentScale )
-            {
-                CurrentScale -= (ScaleChangeSpeed * Game.Instance.GameDeltaTime);
-                if ( TargetScale >= CurrentScale ) //not only if we were scaling down, but we made it to the end scale
-                {
-                    CurrentScale = TargetScale;
-                    ScaleChangeSpeed = 0;
-                }
-            }
-            else if ( TargetScale > CurrentScale )
-            {
-                CurrentScale += ( ScaleChangeSpeed * Game.Instance.GameDeltaTime );
-                if ( TargetScale <= CurrentScale ) //not only if we were scaling up, but we made it to the end scale
-                {
-                    CurrentScale = TargetScale;
-                    ScaleChangeSpeed = 0;
-                }
-            }
-            else //no change in scale
+            CurrentScale = Mathf.MoveTowards( CurrentScale, TargetScale, ScaleChangeSpeed * Game.Instance.GameDeltaTime );
+            if ( CurrentScale == TargetScale ) //MoveTowards lands exactly on the target, from either side
             {
                 ScaleChangeSpeed = 0;
+                if ( UseDisappearAtTargetScale )
+                    ReachedDisappearPoint = true;
             }
         }
-        bool RotationExceededDisappearPoint = false;
         if ( RotationSpeed != 0 )
         {
             float RotationAmount = RotationSpeed * Game.Instance.GameDeltaTime;
@@ -441,7 +524,7 @@
                 }
 
                 if ( Mathf.Abs( RotationAmount ) >= Mathf.Abs( RotationUntilDisappears ) ) //this means we hit the limit
-                    RotationExceededDisappearPoint = true;
+                    ReachedDisappearPoint = true;
             }
             RotationDegrees += RotationAmount;
 
@@ -456,42 +539,29 @@
         float OldOffsetX = OffsetFromEntity.x;
         float OldOffsetY = OffsetFromEntity.y;
 
-        if ( DXPerSecond != 0 || DYPerSecond != 0 )
-        {
-            if ( DXPerSecond != 0 )
-            {
-                float DXToAdd = DXPerSecond * Game.Instance.GameDeltaTime;
-                AddToLocationXRelativeOrNormal(DXToAdd);
-            }
-            if ( DYPerSecond != 0 )
-            {
-                float DYToAdd = DYPerSecond * Game.Instance.GameDeltaTime;
-                AddToLocationYRelativeOrNormal(DYToAdd);
-            }
-        }
-
-        if ( GravityRate != 0 )
-            AddToLocationYRelativeOrNormal( GravityRate * Game.Instance.GameDeltaTime );
+        // GravityRate is a constant extra speed along Y, so both vertical parts form one step.
+        float DXToAdd = DXPerSecond * Game.Instance.GameDeltaTime;
+        float DYToAdd = ( DYPerSecond + GravityRate ) * Game.Instance.GameDeltaTime;
+        if ( DXToAdd != 0 )
+            AddToLocationXRelativeOrNormal( DXToAdd );
+        if ( DYToAdd != 0 )
+            AddToLocationYRelativeOrNormal( DYToAdd );
+
+        // Counts the effect's own motion only, so it works the same for free and attached effects.
+        // For example steps of 3 across and 4 down add 5.
+        if ( DXToAdd != 0 || DYToAdd != 0 )
+            distanceTravelled += Mathf.Sqrt( DXToAdd * DXToAdd + DYToAdd * DYToAdd );
+        if ( UseDisappearAtDistance && distanceTravelled >= DisappearAtDistance )
+            ReachedDisappearPoint = true;
 
         // A crossing in either direction counts: old 9 and new 11 with a disappear value of 10
         // triggers, and an old value exactly equal to the disappear value triggers whatever the
         // new value is. Only OffsetFromEntity is compared, and it only moves while
         // PositionedRelativeToEntity is set.
-        bool OffsetExceededDisappearPoint = false;
-        if ( UseDisappearAtOffsetX )
-        {
-            if ( OldOffsetX <= DisappearAtOffsetX && OffsetFromEntity.x >= DisappearAtOffsetX )
-                OffsetExceededDisappearPoint = true;
-            if ( OldOffsetX >= DisappearAtOffsetX && OffsetFromEntity.x <= DisappearAtOffsetX )
-                OffsetExceededDisappearPoint = true;
-        }
-        if ( UseDisappearAtOffsetY )
-        {
-            if ( OldOffsetY <= DisappearAtOffsetY && OffsetFromEntity.y >= DisappearAtOffsetY )
-                OffsetExceededDisappearPoint = true;
-            if ( OldOffsetY >= DisappearAtOffsetY && OffsetFromEntity.y <= DisappearAtOffsetY )
-                OffsetExceededDisappearPoint = true;
-        }
+        if ( UseDisappearAtOffsetX && CrossedPoint( OldOffsetX, OffsetFromEntity.x, DisappearAtOffsetX ) )
+            ReachedDisappearPoint = true;
+        if ( UseDisappearAtOffsetY && CrossedPoint( OldOffsetY, OffsetFromEntity.y, DisappearAtOffsetY ) )
+            ReachedDisappearPoint = true;
 
         //at this stage, these values are used for relative positioning to whichever entity they're positioned relative to.
 
@@ -522,7 +592,7 @@
                     return false;
             }
 
-        if ( RotationExceededDisappearPoint || OffsetExceededDisappearPoint )
+        if ( ReachedDisappearPoint )
             return false;
 
         return true;
